Every search extension on the portal, for items, groups and featured items, gives back a single page. Code that wants everything matching a query has to work out start positions itself, notice when the results have run out, and cope with a failed request halfway through. I'd like callers to be able to ask for all matches up to a limit they choose, for all three searches, including featured items filtered by one or several item types. No match should appear twice, and a failure partway should give null, not a partial list. The existing single-page searches must keep behaving as they do.

The search extensions here are strictly page-based. The comment on SearchItemsTaskAsync says so: count is the page size, startIndex is the 1-based position of the first result, and count 10 with startIndex 11 gives the second page of ten. SearchGroupsTaskAsync has the same count and startIndex pair, and so do the featured item searches. Each of them defaults startIndex to 1, so a caller who does not think about paging silently gets the first page and nothing else.

That suits a results view with next and previous buttons. It is awkward for code that needs the complete set, for example to fill a gallery or look for a title across everything that matches. Such code has to keep a running start index, decide when to stop and handle a null page in the middle. None of that is difficult, but the index is 1-based and the stop condition is easy to get wrong, so it belongs beside the searches.

Asking for a very large count is the tempting shortcut, and I don't want to rely on it. The portal's search service probably caps a single request at 100 results, whatever is asked for. If so, a count of 250 gives a short answer that looks just like a complete one. Walking the pages in steps of at most 100 avoids depending on how an oversized request is treated.

I leave the existing methods alone and add companions to them. The alternative is to make SearchItemsTaskAsync page internally when count is large, but its return type describes one search response, and gluing several responses together would mean inventing values for it. Callers also pass count and startIndex on deliberately: the portal class itself forwards both into SearchItemsTaskAsync. A separate family returning a plain list keeps the two meanings apart.

The walking itself goes into one private generic method, CollectPagesAsync. It receives a function that takes a page size and a start index and returns the task for that page, so it knows nothing about items, groups or featured content. Each public method supplies a small lambda over the single-page search that already exists. The sort handling and error handling of those searches are therefore reused as they stand, and the only new logic is the loop.

The limit is a required argument, not an optional one. A broad query against a public portal can match an enormous number of items, and a default of "everything" would turn one careless call into hundreds of requests. With maxResults mandatory, the caller has to state how much it is prepared to fetch. A limit of zero or less never enters the loop, so it gives an empty list without sending a request.

Each request asks for the smaller of 100 and the number still missing. Take a query with 230 matches and a limit of 250. Today one call with count 100 and startIndex 1 gives a page of up to 100, and the caller must then ask for start 101 and start 201 itself. The new method asks for 100 from 1, 100 from 101 and 50 from 201. The last page brings 30, which is fewer than requested, so it stops with 230 items.

The edge worth thinking through is a total that is an exact multiple of the page size. With 200 matches and a limit of 1000, the second page is full, so nothing yet says the end has been reached. A third request from 201 comes back empty, zero is less than 100, and the loop ends with 200 items. That costs one extra request, which I accept in exchange for a stop rule that needs only the results themselves. With a limit of 200 the loop ends after the second page. The rule does assume that the portal honours the start index and fills a page when it can.

Results can shift while pages are being fetched. If somebody adds an item that sorts ahead of the others between the first and second request, the hundredth item moves to position 101 and arrives again. The collector remembers the ids it has taken and skips a repeat. In that case it holds 199 items after two full pages, while the next start index is still 201, because the index advances by what was received and not by what was kept. The opposite shift, where a removal makes an item slip past the boundary, cannot be detected this way, and I don't claim to cover it.

Failure follows the convention described at the top of the file: an exception is dropped, the task completes with null and callers must check for null. If any page is null, or carries no result list, the whole call resolves to null. Returning the pages gathered so far would be worse, because a truncated list would look exactly like a complete one. An empty list then means one thing only when the limit is positive, namely that nothing matched.

Featured items need slightly more care because of the item type filter. The multi-type overload currently builds its query inline: the type filter first, then " AND " and the caller's query when that is not empty. The new multi-type method needs exactly the same string, so I move those statements into GetFeaturedItemsQuery and call it from both. For the query "tags:water" both give the type filter followed by " AND tags:water", and a null or empty query still leaves just the filter. The text sent by the existing overload does not change.

Building that string once, before the walk starts, also means the sequence of item types is turned into a filter a single time and not once per page. The single-type method wraps its type in a one-element array, as its page-based counterpart does. Groups keep their fixed order by title, ascending, because their lambda calls the existing group search, so the new group method takes no sort arguments either.

For compatibility, everything public that exists today keeps its name, parameters and defaults. The basemap gallery's call to SearchGroupsTaskAsync and the portal class's own forwarding call compile and resolve as before, since the new methods have names of their own and add no candidates to those overload sets. The comments need a small addition: the header should mention the gathering methods, and the item search comment should point readers who want more than one page to the right place.

Tests are easiest against the collector's behaviour with a fake page source. They should pin the requested sizes and start positions for 230 matches with a limit of 250, the extra empty request at 200 matches with a limit of 1000, and no request at all for a limit of zero. One case should repeat an id across a page boundary and expect it once, and one should fail the second page and expect null. A last check should confirm that the filtered featured query is the same string through the paged and the gathering route.

@@ -5,7 +5,8 @@
  * the task from the callback. A reported exception is dropped and the task completes with null, so
  * these tasks do not fault and callers must check for null. The higher-level methods chain these
  * wrappers: AddOperationView goes through AddItem and then shares the new item, and DeleteAsync
- * reads comments, removes the item and then removes the comments.
+ * reads comments, removes the item and then removes the comments. The SearchAll methods repeat a
+ * single-page search and gather its pages into one list, or give null when any page fails.
  */
 using System.Threading.Tasks;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
 	/// Builds one page of an item search: count is the page size and startIndex is the 1-based
 	/// position of the first result. With count 10 and startIndex 11, the second page of ten is
 	/// returned. The sort field enum is turned into the portal's field name before the request is
-	/// sent.
+	/// sent. One call is one request; use SearchAllItemsTaskAsync to gather the matches of all
+	/// pages.
 	/// </summary>
 	public static Task<SearchResultInfo<ArcGISPortalItem>> SearchItemsTaskAsync(this ArcGISPortal portal, string query, QuerySortField sortField, QuerySortOrder sortOrder, int count, int startIndex = 1)
 	{
@@ -53,6 +55,18 @@
 	}
 
 	/// <summary>
+	/// Gathers the matches of an item search from as many pages as needed, up to maxResults items.
+	/// Resolves to null when any page fails, so a list is never silently cut short by an error.
+	/// </summary>
+	public static Task<IList<ArcGISPortalItem>> SearchAllItemsTaskAsync(this ArcGISPortal portal, string query, QuerySortField sortField, QuerySortOrder sortOrder, int maxResults)
+	{
+		return CollectPagesAsync(
+			(count, startIndex) => portal.SearchItemsTaskAsync(query, sortField, sortOrder, count, startIndex),
+			item => item.Id,
+			maxResults);
+	}
+
+	/// <summary>
 	/// Group search has no sort arguments and always orders results by title, ascending.
 	/// </summary>
 	public static Task<SearchResultInfo<ArcGISPortalGroup>> SearchGroupsTaskAsync(this ArcGISPortal portal, string query, int count, int startIndex = 1)
@@ -80,6 +94,18 @@
 	}
 
 	/// <summary>
+	/// Gathers the matches of a group search from as many pages as needed, up to maxResults groups,
+	/// in the order of SearchGroupsTaskAsync. Resolves to null when any page fails.
+	/// </summary>
+	public static Task<IList<ArcGISPortalGroup>> SearchAllGroupsTaskAsync(this ArcGISPortal portal, string query, int maxResults)
+	{
+		return CollectPagesAsync(
+			(count, startIndex) => portal.SearchGroupsTaskAsync(query, count, startIndex),
+			group => group.Id,
+			maxResults);
+	}
+
+	/// <summary>
 	/// The thumbnail is passed only when it is a MemoryStream; any other stream becomes null.
 	/// AddItem replaces the content of an operation view with the serialized current view.
 	/// </summary>
@@ -95,6 +121,51 @@
 		return portalItem;
 	}
 
+	/// <summary>
+	/// The most results asked for in one request while the pages of a search are gathered.
+	/// </summary>
+	private const int SearchPageSize = 100;
+
+	/// <summary>
+	/// Calls searchPage with a page size and a 1-based start index until maxResults results are
+	/// gathered or a page comes back shorter than requested, which marks the end of the matches.
+	/// A maxResults of zero or less gives an empty list without any request.
+	/// </summary>
+	private static async Task<IList<T>> CollectPagesAsync<T>(System.Func<int, int, Task<SearchResultInfo<T>>> searchPage, System.Func<T, string> getId, int maxResults)
+	{
+		var collected = new List<T>();
+		var collectedIds = new HashSet<string>();
+		var startIndex = 1;
+
+		while (collected.Count < maxResults)
+		{
+			var pageSize = System.Math.Min(SearchPageSize, maxResults - collected.Count);
+
+			// A failed page fails the whole search; a partial list would look like a complete one.
+			var page = await searchPage(pageSize, startIndex);
+			if (page == null || page.Results == null)
+				return null;
+
+			// Matches can move to a later page when the portal's content changes between two
+			// requests, so a result that was already taken is skipped.
+			var received = 0;
+			foreach (var result in page.Results)
+			{
+				received++;
+				if (collectedIds.Add(getId(result)))
+					collected.Add(result);
+			}
+
+			if (received < pageSize)
+				break;
+
+			// Advances by what was received, not by what was kept.
+			startIndex += received;
+		}
+
+		return collected;
+	}
+
 	#endregion
 
 	#region Portal Info
@@ -117,14 +188,21 @@
 
 	public static Task<SearchResultInfo<ArcGISPortalItem>> SearchFeaturedItemsAsync(this ArcGISPortalInfo portalInfo, IEnumerable<ItemType> itemTypes, string query, QuerySortField sortField, QuerySortOrder sortOrder, int count, int startIndex = 1)
 	{
-		// The item-type filter is always present, and a non-empty query is joined to it with AND.
-		// For example, the query "tags:water" gives "<type filter> AND tags:water", while a null
-		// or empty query leaves only the filter.
+		return portalInfo.SearchFeaturedItemsAsync(GetFeaturedItemsQuery(itemTypes, query), sortField, sortOrder, count, startIndex);
+	}
+
+	/// <summary>
+	/// The item-type filter is always present, and a non-empty query is joined to it with AND.
+	/// For example, the query "tags:water" gives "[type filter] AND tags:water", while a null
+	/// or empty query leaves only the filter.
+	/// </summary>
+	private static string GetFeaturedItemsQuery(IEnumerable<ItemType> itemTypes, string query)
+	{
 		var itemTypesQuery = GetItemTypesQuery(itemTypes);
 		if (!string.IsNullOrEmpty(query))
 			itemTypesQuery += " AND " + query;
 
-		return portalInfo.SearchFeaturedItemsAsync(itemTypesQuery, sortField, sortOrder, count, startIndex);
+		return itemTypesQuery;
 	}
 
 	/// <summary>
@@ -153,6 +231,34 @@
 			});
 
 		return tcs.Task;
+	}
+
+	/// <summary>
+	/// Wraps the single type in a one-element array and uses the multi-type overload.
+	/// </summary>
+	public static Task<IList<ArcGISPortalItem>> SearchAllFeaturedItemsTaskAsync(this ArcGISPortalInfo portalInfo, ItemType itemType, string query, QuerySortField sortField, QuerySortOrder sortOrder, int maxResults)
+	{
+		return portalInfo.SearchAllFeaturedItemsTaskAsync(new[] { itemType }, query, sortField, sortOrder, maxResults);
+	}
+
+	/// <summary>
+	/// Combines the type filter and the query once, before the first page is requested.
+	/// </summary>
+	public static Task<IList<ArcGISPortalItem>> SearchAllFeaturedItemsTaskAsync(this ArcGISPortalInfo portalInfo, IEnumerable<ItemType> itemTypes, string query, QuerySortField sortField, QuerySortOrder sortOrder, int maxResults)
+	{
+		return portalInfo.SearchAllFeaturedItemsTaskAsync(GetFeaturedItemsQuery(itemTypes, query), sortField, sortOrder, maxResults);
+	}
+
+	/// <summary>
+	/// Gathers the matching featured items from as many pages as needed, up to maxResults items.
+	/// Resolves to null when any page fails.
+	/// </summary>
+	public static Task<IList<ArcGISPortalItem>> SearchAllFeaturedItemsTaskAsync(this ArcGISPortalInfo portalInfo, string query, QuerySortField sortField, QuerySortOrder sortOrder, int maxResults)
+	{
+		return CollectPagesAsync(
+			(count, startIndex) => portalInfo.SearchFeaturedItemsAsync(query, sortField, sortOrder, count, startIndex),
+			item => item.Id,
+			maxResults);
 	}
 
 	#endregion
